The hourly price lookup for an employee can only answer for today. Code in the module that handles back-dated or planned hours needs the price valid on a chosen date, under the same selection and fallback rules. The answer for today must stay as it is.

GetCurrentPrice picks the newest record with ValidFrom on or before DateTime.Now.Date, and the clone made before that filter supplies the earliest record if none has started. The rule works for any day, but the day is fixed inside the query. Anyone who needs the price for hours worked last year has no way to ask, and would probably end up repeating the filter, the ordering and the fallback.

I move the body into GetPriceOnDate, which takes the same request plus a date, and let GetCurrentPrice call it with DateTime.Now. A date property on EmployeeCurrentPricesHourRequest would also work, but that changes a request type shared beyond this service. An optional parameter on GetCurrentPrice would make the name misleading for past days and alter an existing signature. The null check stays at the top of the shared body, so a null request to GetCurrentPrice still fails with the same ArgumentNullException.

Take prices with ValidFrom 2023-01-01, 2024-01-01 and 2025-01-01, and let today be 2025-06-10. The present code can only return the 2025 price. With the new method, 2024-03-15 gives the 2024 price and 2025-06-10 still gives the 2025 one. I cut the time off the supplied date before comparing, so 2024-01-01 00:00 and 2024-01-01 17:30 select the same record, just as the time of day plays no part for today.

A date before the first price, say 2022-05-01, returns the 2023 price, because the fallback applies to every date. I keep that so the two lookups cannot disagree, and state it in the summary; a caller who cares can compare ValidFrom with the date. The comments that speak of today need rewording too. Tests should pin a date between two prices, a date equal to a ValidFrom with a time attached, a date before all prices, and equal results from both methods for today.

@@ -124,11 +124,19 @@
 
 
         /// <summary>
-        /// Returns the price valid today: the newest record whose ValidFrom is on or before today.
-        /// If the employee has only future-dated prices, it falls back to the earliest one, so a
-        /// null result means no visible record exists at all.
+        /// Returns the price valid today, by the same rules as <see cref="GetPriceOnDate"/>.
         /// </summary>
         public async Task<EmployeeHoursPrice> GetCurrentPrice(EmployeeCurrentPricesHourRequest request)
+        {
+            return await GetPriceOnDate(request, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns the price valid on the given date: the newest record whose ValidFrom is on or
+        /// before that date. If all the employee's prices start later, it falls back to the earliest
+        /// one, so a null result means no visible record exists at all.
+        /// </summary>
+        public async Task<EmployeeHoursPrice> GetPriceOnDate(EmployeeCurrentPricesHourRequest request, DateTime date)
         {
             if (request == null) throw new ArgumentNullException(nameof(request));
 
@@ -139,15 +147,16 @@
             // access check and the employee filter.
             var qexpOld = qexp.Clone();
 
-            // Compares against the local date at midnight, so a price starting later today still
-            // counts as valid today.
-            qexp.Where(ehp => ehp.ValidFrom <= DateTime.Now.Date);
+            // Compares against midnight of the given date, so its time of day has no influence on
+            // which price is chosen.
+            var validOn = date.Date;
+            qexp.Where(ehp => ehp.ValidFrom <= validOn);
             qexp.OrderByDescending(x => x.ValidFrom);
 
             qexpOld.OrderBy(x => x.ValidFrom);
 
             // Relies on the ordering so that the single row returned is the most recent one that
-            // has already started.
+            // has started by the given date.
             var rp = await Db.SingleAsync(qexp);
 
             if (rp == null)
